A guest session, once cached, keeps being served until its timeout runs out, and nothing can end that sooner. When an administrator changes what a guest gets, new guest sessions go on reflecting the old state for the whole end-user cache timeout. We want server code to be able to drop the cached sessions of one guest, given that guest's user ID and user name together, and to drop all cached guest sessions at once. The next lookup should then miss, so that a fresh session is opened. Lookups and caching must otherwise behave as they do now.

The cache has two operations today, look up and store, each in a form keyed by user ID and a form keyed by user name. A stored entry is a primed clone inserted with m_lGuestSessionCacheTTL_MS, and from then on only the cache's own expiry or its limited room can end it. With a timeout of 300 seconds the TTL is 300000 ms, so a guest whose setup changes one second after the insert can be served from the old clone for nearly five minutes more.

The staleness comes from the priming. The clone has its common lookups done before it goes in, and each hit returns a clone of that clone, so whatever the priming fetched probably travels along to every later guest. That is the point of the cache, and I don't want to weaken it. What is missing is a way for code that knows something has changed to say so.

The obvious route is to delete the entry from the underlying cache. The only operations used on IOKCache here are Find and InsertNew, and I don't want to rest the feature on a removal call whose name and semantics I would be guessing. Overwriting is no better: the name InsertNew hints that an existing key may be refused, and that would have to be checked first. Creating both caches again through the caching service has the same trouble, because I don't know what a second CreateCache under the same name does.

So I leave the old entries where they are and stop asking for them. Each key gets two generation numbers in front of it, one shared by all guests and one for the particular user key. Dropping one guest raises that guest's numbers, and dropping everyone raises the shared one. A lookup then builds a key that was never inserted and misses, and the store that follows uses the same fresh key, so InsertNew never meets an abandoned entry under that key. The abandoned entries age out on the TTL they already have.

Take user ID 42. Today the ID cache is asked for the integer 42, and once a clone is there it is returned until it expires, with no way round that. Under the new lines the first lookup asks for "0:0:id:42", misses, and a store puts the clone under that same text. The next lookup builds "0:0:id:42" again and hits, just as now. After a drop for 42 and the name "guest", the lookup asks for "0:1:id:42" and returns null, while a lookup for user 43 still asks for "0:0:id:43" and keeps its entry.

Dropping everyone moves the shared number from 0 to 1, so both users are next asked for as "1:0:id:42" and "1:0:id:43". The per-user numbers can be cleared at that moment, because no key starting with the new shared number has been used yet. That also keeps the dictionary of per-user numbers small: it holds only keys dropped one by one since the last full drop, not every guest ever cached.

The single-guest operation takes the ID and the name together on purpose. The two caches are filled separately, and PTSession looks up and stores by name on one path and by ID on another. An operation taking only one of the two would leave the other copy alive, and a caller could easily believe the guest was gone. Nothing in these lines maps an ID to a name, so the caller has to supply both. The two numbers are raised under one lock, so no key is built between them.

Timing matters in the store. Cloning and priming come before the insert, and a drop can land while they run. If I took the key just before inserting, a clone primed with old data could go in under the new generation and undo the drop. I therefore take the key before the clone is made, so a clone overtaken by a drop lands under a key that no later lookup builds. One gap remains: a session opened before the drop but handed over for caching after it is still accepted, and it lives for at most one TTL. Closing that would need the caller to pass something along from its lookup, which changes the calls PTSession makes, so I state the limit in a comment instead.

The key has to be text for both caches now. Find and InsertNew already take a string in the name cache, and both fields are IOKCache, so the ID cache can take one too. The generation numbers come first and are plain digits, so a user name containing a colon cannot be confused with another key. A null name yields the same text as an empty one, which I accept, since neither is a sensible guest login. Case in names is left as it arrives.

With the key rule added, four nearly identical method bodies would each need the same care, and the ordering in the store is exactly the sort of detail that gets lost in one of the copies. I fold the lookups into one private helper and the stores into another, and the four public methods keep their signatures and pick the cache and the prefix. The guest check still comes first, the caller's object is still never the one cached, and a hit still returns a new clone. The remark about the cast moves to the shared lookup, where it now covers both caches.

The costs are small. Every lookup builds a short string and takes a brief lock around a dictionary read, and cloning a session probably costs far more. Abandoned entries keep occupying some of the 500 places until they expire, so after a full drop of a busy cache there may be less useful room for up to one TTL. That seems a fair price for not depending on unknown cache calls.

A test should store a guest under both ID and name, drop that guest, and expect null from both lookups while a second guest still hits. Storing the first guest again should then make it findable at once. Another case should drop everyone, expect misses throughout, and repeat the sequence after an earlier single drop, to pin down that clearing the per-user numbers never revives an old entry. The last one worth having triggers a drop during priming and expects the following lookup to miss.

@@ -4,7 +4,9 @@
  * session only when its current user is a guest. It stores a primed clone with a TTL taken from
  * the end-user object cache timeout. LookupSession hands back a new clone of the cached session,
  * or null on a miss, so callers never hold the cached instance. The two caches are filled
- * separately, so caching by name does not make a session findable by ID.
+ * separately, so caching by name does not make a session findable by ID. Cached sessions can be
+ * discarded before their TTL ends, for one guest or for all: every cache key carries generation
+ * numbers, and a discard raises them so that older entries are no longer asked for.
  */
 namespace com.dalrilia.server.impl.core
 {
@@ -12,6 +14,7 @@
 	using IOKCache = com.dalrilia.openkernel.cache.IOKCache;
 	using OpenLogger = com.dalrilia.openlog.OpenLogger;
 	using OpenLogService = com.dalrilia.openlog.OpenLogService;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// @exclude This is an internal class not meant for public consumption
@@ -22,6 +25,8 @@
 	  private const int GUEST_SESSION_CACHE_SIZE = 500;
 	  private const string GUEST_SESSION_CACHE_BY_ID = "GuestSessionCacheById";
 	  private const string GUEST_SESSION_CACHE_BY_NAME = "GuestSessionCacheByName";
+	  private const string ID_KEY_PREFIX = "id:";
+	  private const string NAME_KEY_PREFIX = "name:";
 
 	  private static readonly OpenLogger log = OpenLogService.GetLogger(PortalLogComponents.Core, typeof(InternalSessionCache));
 
@@ -46,9 +51,58 @@
 
 	  public virtual InternalSession LookupSession(int iUserID)
 	  {
-		// The cast relies on this cache holding only InternalSession objects, which holds because
-		// the int CacheSessionIfAppropriate is the only code shown inserting into it.
-		InternalSession cachedSession = (InternalSession) m_InternalGuestSessionCacheByID.Find(iUserID);
+		return FindClone(m_InternalGuestSessionCacheByID, ID_KEY_PREFIX + iUserID);
+	  }
+
+	  public virtual InternalSession LookupSession(string sUserName)
+	  {
+		return FindClone(m_InternalGuestSessionCacheByName, NAME_KEY_PREFIX + sUserName);
+	  }
+
+	  public virtual void CacheSessionIfAppropriate(string sUserName, InternalSession sessionToCache)
+	  {
+		// Inserts into the name cache only; the ID-keyed overload must be called separately for
+		// lookups by ID to hit.
+		StoreIfGuest(m_InternalGuestSessionCacheByName, NAME_KEY_PREFIX + sUserName, sessionToCache);
+	  }
+
+	  public virtual void CacheSessionIfAppropriate(int iUserID, InternalSession sessionToCache)
+	  {
+		StoreIfGuest(m_InternalGuestSessionCacheByID, ID_KEY_PREFIX + iUserID, sessionToCache);
+	  }
+
+	  /// <summary>
+	  /// Makes later lookups of this guest miss, by ID and by name. Both are needed because the two
+	  /// caches are filled separately. A session opened before the discard but cached after it is
+	  /// still accepted, and stays for at most one TTL.
+	  /// </summary>
+	  public virtual void DiscardSession(int iUserID, string sUserName)
+	  {
+		lock (m_GenerationLock)
+		{
+		  RaiseUserGeneration(ID_KEY_PREFIX + iUserID);
+		  RaiseUserGeneration(NAME_KEY_PREFIX + sUserName);
+		}
+	  }
+
+	  /// <summary>
+	  /// Makes later lookups of every guest miss, with the same limit as DiscardSession.
+	  /// </summary>
+	  public virtual void DiscardAllSessions()
+	  {
+		lock (m_GenerationLock)
+		{
+		  m_iSharedGeneration++;
+		  // No key with the new shared number exists yet, so the user numbers can start over.
+		  m_UserGenerations.Clear();
+		}
+	  }
+
+	  private InternalSession FindClone(IOKCache cache, string sUserKey)
+	  {
+		// The cast relies on both caches holding only InternalSession objects, which holds because
+		// only StoreIfGuest inserts into them.
+		InternalSession cachedSession = (InternalSession) cache.Find(BuildCacheKey(sUserKey));
 		if (cachedSession != null)
 		{
 		  return cachedSession.CloneInternalSession();
@@ -56,38 +110,38 @@
 		return null;
 	  }
 
-	  public virtual InternalSession LookupSession(string sUserName)
-	  {
-		InternalSession cachedSession = (InternalSession) m_InternalGuestSessionCacheByName.Find(sUserName);
-		if (cachedSession != null)
-		{
-		  return cachedSession.CloneInternalSession();
-		}
-		return null;
-	  }
-
-	  public virtual void CacheSessionIfAppropriate(string sUserName, InternalSession sessionToCache)
+	  private void StoreIfGuest(IOKCache cache, string sUserKey, InternalSession sessionToCache)
 	  {
 		if (sessionToCache.GetSessionInfo().CheckCurrentUserIsGuest())
 		{
+		  // Taken before cloning and priming, so that a discard arriving meanwhile leaves this
+		  // clone under a key that no later lookup builds.
+		  string sCacheKey = BuildCacheKey(sUserKey);
 		  // Priming and storing act on a clone, so the caller's session object is never the one
 		  // placed in the cache.
 		  InternalSession cloneSession = sessionToCache.CloneInternalSession();
 		  PrimeClonedSession(cloneSession);
-		  // Inserts into the name cache only; the ID-keyed overload must be called separately for
-		  // lookups by ID to hit.
-		  m_InternalGuestSessionCacheByName.InsertNew(sUserName, cloneSession, m_lGuestSessionCacheTTL_MS);
+		  cache.InsertNew(sCacheKey, cloneSession, m_lGuestSessionCacheTTL_MS);
 		}
 	  }
 
-	  public virtual void CacheSessionIfAppropriate(int iUserID, InternalSession sessionToCache)
+	  private string BuildCacheKey(string sUserKey)
 	  {
-		if (sessionToCache.GetSessionInfo().CheckCurrentUserIsGuest())
+		lock (m_GenerationLock)
 		{
-		  InternalSession cloneSession = sessionToCache.CloneInternalSession();
-		  PrimeClonedSession(cloneSession);
-		  m_InternalGuestSessionCacheByID.InsertNew(iUserID, cloneSession, m_lGuestSessionCacheTTL_MS);
+		  // Stays 0 for a user that has not been discarded.
+		  int iUserGeneration;
+		  m_UserGenerations.TryGetValue(sUserKey, out iUserGeneration);
+		  return m_iSharedGeneration + ":" + iUserGeneration + ":" + sUserKey;
 		}
+	  }
+
+	  //Call only while holding m_GenerationLock
+	  private void RaiseUserGeneration(string sUserKey)
+	  {
+		int iUserGeneration;
+		m_UserGenerations.TryGetValue(sUserKey, out iUserGeneration);
+		m_UserGenerations[sUserKey] = iUserGeneration + 1;
 	  }
 
 	  /// <summary>
@@ -114,6 +168,12 @@
 	  /// ms.
 	  /// </summary>
 	  protected long m_lGuestSessionCacheTTL_MS = GlobalSysInfo.g_dtEndUserObjectCacheTimeoutSeconds * 1000; //convert to millisenconds
+
+	  //Guards the two generation fields below
+	  private readonly object m_GenerationLock = new object();
+	  private int m_iSharedGeneration = 0;
+	  //Holds only users discarded one by one since the last DiscardAllSessions
+	  private readonly Dictionary<string, int> m_UserGenerations = new Dictionary<string, int>();
 	}
 
 }
